On the field tutorial menu, pressing move-to-farm or hole selection during the wrong tutorial step only logs a warning, then acts anyway, even overwriting the saved step. Such presses should still warn but otherwise do nothing, so tutorial progress cannot be knocked off course.

Both button handlers already know which tutorial state they belong to. OnMoveFarm checks for State_GoFarm and OnShowAna checks for State_GoSelectAna, but the result only feeds VallaraDebug.WarningLog, and control carries on regardless. In OnMoveFarm that is the more harmful case: the base class has handled the move before the check is even made, and SaveVariable.Instance.TutorialStep is then set to GrowMandragora whatever the check says. That value is saved progress, so a stray press can probably outlast the menu itself.

Take OnMoveFarm called while State_GoSelectAna is current. Today the base move runs, the warning condition is false, and the step becomes GrowMandragora. With the check made first and acted on, the same call warns and returns, with no base move and the step left as it was. Likewise, OnShowAna called while State_GoFarm is current sends SwitchMenu with Tutorial_SelectAna today; afterwards it warns and sends nothing. In the matching states the outcome is as before: the base move followed by GrowMandragora, or the switch command.

I considered guarding only the step assignment and letting the base move go ahead. That would leave the animals moved while the tutorial still waits on another step, which is just a different mismatch. Refusing the whole press keeps the two together, and it means the state has to be tested before base.OnMoveFarm() rather than after it. I keep the warnings and their texts, because a press in the wrong state most likely points to a button set up for the wrong step, and that should stay noticeable during development.

If neither state is current, both handlers now refuse as well, which is right, since neither action belongs there. The comment saying the step is written whatever the check reports stops being true and has to change. A test should call each handler in each of the two states, pinning the saved step and the command sent, with the unchanged step after a wrong-state OnMoveFarm as the key case.

@@ -151,17 +151,30 @@
         //動物を農場へ戻すボタン
         public override void OnMoveFarm()
         {
+            // Outside the GoFarm state the press is ignored, so neither the move nor the saved
+            // step can get ahead of the tutorial.
+            bool isGoFarm = m_fsmState.IsCurrent(State_GoFarm);
+            VallaraDebug.WarningLog(isGoFarm, "Not GoFarm state!");
+            if (!isGoFarm)
+            {
+                return;
+            }
+
             base.OnMoveFarm();
 
-            VallaraDebug.WarningLog(m_fsmState.IsCurrent(State_GoFarm), "Not GoFarm state!");
-            // The step is written whatever the state check above reports, after the base class has
-            // handled the move.
+            // The step is written after the base class has handled the move.
             SaveVariable.Instance.TutorialStep = ETutorialStep.GrowMandragora;   // Tutorial_Normへ移行するための暗黙の状態
         }
         //ハム探しをするためのボタン
         public override void OnShowAna()
         {
-            VallaraDebug.WarningLog(m_fsmState.IsCurrent(State_GoSelectAna), "Not State_GoSelectAna state!");
+            bool isGoSelectAna = m_fsmState.IsCurrent(State_GoSelectAna);
+            VallaraDebug.WarningLog(isGoSelectAna, "Not State_GoSelectAna state!");
+            if (!isGoSelectAna)
+            {
+                return;
+            }
+
             // The menu is passed as its enum name; FieldUIManager parses it back into EMenu.
             SendCommand(EStateCommand.SwitchMenu, FieldUIManager.EMenu.Tutorial_SelectAna.ToString());
         }
